Confirming a property of a line or group in the rendering editor without changing it still alters the item. The offset and scale fields show at most three decimals, so typing back the text already shown overwrites the stored number with its rounded form, and the item shifts or resizes slightly. Choosing the corner already set also triggers a full update. Entering exactly what the grid shows should leave the item alone: no write, no update and no message, even if the stored number is outside the accepted range. Real changes, limits and error messages stay as they are.

The text fields for X offset, Y offset and scale all read their number through ToString("0.###"), so what the grid shows is a rounded copy of what the display object holds. The setters treat any incoming text as a new value: they validate it, parse it and write the result back. Nothing asks whether the text is the same one the getter has just produced, so the round trip through the grid is lossy.

A concrete case shows it. With XOffset stored as 1.23456, the getter returns "1.235". If "1.235" comes back through the setter, it passes ValidateDouble with the bounds -100 and 100, Double.Parse gives 1.235, and the stored offset moves by 0.00044 although the user has asked for nothing. UpdateAfterChange then runs as for a genuine edit. With the new lines the incoming text equals the shown text, the setter returns at once, and 1.23456 stays.

The scale field has the same flaw with a larger effect. A RelativeScale of 0.33333 is shown as "0.333", and confirming it stores 0.333, recalculates the size and updates the content. The scale probably applies to everything in the group, so a small error there is spread over all its items. Afterwards neither the recalculation nor the update should happen for that input.

The corner properties lose no precision, but they share the other half of the problem. Their setters assign the value and call UpdateAfterChange without checking whether the corner differs. Picking the entry that is already selected is therefore handled as a change. What UpdateAfterChange does beyond refreshing still has to be checked, but it probably redraws and may record the edit, and neither is wanted when nothing has changed. I treat this as one rule for all the editable properties touched here: confirming what is shown is not a change.

How often the grid hands back an unchanged text depends on its editors. A WPF text binding generally writes to its source once the text has been touched, so typing a digit, deleting it and leaving the field is probably enough. The setter is the right place to handle this because it is the only point that knows both the incoming text and the text on display, whatever the grid's commit behaviour is.

One alternative is to show the full number, so that the round trip is exact. That would put long fractions into the grid and change what users see, while the three-decimal format is clearly deliberate. Another is to compare the parsed number with the stored number and skip when they are equal. That misses the very case that matters, since 1.235 and 1.23456 are different doubles. A tolerance would catch it, but it would also swallow small intentional changes. Comparing the text with the shown text catches exactly the round trip and nothing else.

Exact text comparison has one consequence worth accepting knowingly. Someone who really wants 1.235 stored where 1.23456 is held cannot get it by typing "1.235", because that is what the field already shows. Typing "1.2350" still works, since the text differs and is parsed as before. The same goes for a tiny offset such as 0.0004, which shows as "0": entering "0" keeps it, and entering "0.0" clears it. I prefer this to silent drift, and the shown value is correct to its stated precision either way.

The order of the check and the validation matters as well. I put the comparison first, so a stored number outside the accepted range no longer raises an error when its own text is confirmed. For example, an X offset of 150 shows "150"; today, sending that back fails the -100 to 100 check and brings up the validator's message. Under the new rule nothing happens, which is right, because the user has not entered a bad value. Any other text outside the range is still rejected with the message, and the stored value is kept.

The three numeric setters repeat the same validate, parse, store, update and show-error sequence, differing only in the bounds, in what they store and in the size recalculation that the scale adds. Adding the same comparison to each copy would make the repetition worse and leave room for one to be forgotten later. I move the sequence into one private helper, ChangeNumber, which takes the entered text, the shown text, the bounds and an action that stores the number. Each setter passes its own property as the shown text, so the comparison always uses the getter's formatting and cannot drift away from it.

The scale needs one extra step, and its position has to hold. Today RelativeScale is assigned, then CalculateSize runs on EditObject, then UpdateAfterChange runs. I keep the first two inside the storing action, and the helper calls UpdateAfterChange after that action returns, so the sequence is unchanged for a real change. On the unchanged path the action is never invoked, so the size is not recalculated either.

For the corners I keep a plain comparison in each setter instead of a helper. The line pages and the group pages have different base classes, so a shared method would have to live in some common ancestor, and that reaches further than this problem deserves. A short guard ahead of the assignment reads clearly and leaves the existing two statements in their present order.

Parsing itself stays as it is. The text is still parsed with Double.Parse after ValidateDouble has accepted it, so culture handling is no different from today. Because the shown text is produced by ToString under the current culture, a decimal comma is compared with a decimal comma, and the check works there too. A null text would not equal the shown text and would go on to the validator just as it does now.

The header comment says that editable setters write and then update, and that text fields go through the validator first. Both statements become incomplete, so I reword them to name the unchanged case. The remark in the X offset setter about text outside the range needs the same small correction, as does the one for scale. The editor content class builds these pages by passing itself to their constructors, and those signatures are not affected.

Tests should pin the round trip first: store 1.23456 as an offset, assign the property its own text, and check that the stored number is identical and that no update has taken place. The same test belongs on the Y offset and on the scale with 0.33333. Next, "1.24" must store 1.24 and update once, "1.2350" must store 1.235, and "101" must leave the offset alone and show the message. Finally, assigning a corner its current value should do nothing, while a different corner is stored before the content updates.

@@ -1,9 +1,10 @@
 /*
  * Property-grid pages for the rendering editor, covering lines, groups and the whole edited
  * object, described to the grid by Category, DisplayName, PropertyOrder, Description and
- * ItemsSource attributes. Editable setters write into the item's display object and then call
- * UpdateAfterChange on the editor content. Text fields go through the shared validator first; on
- * rejection they show its message and leave the value untouched. Each plain class and its "2"
+ * ItemsSource attributes. Editable setters ignore a value equal to the one shown, because that is
+ * no change; any other value is written into the item's display object, followed by a call of
+ * UpdateAfterChange on the editor content. Changed text goes through the shared validator first; on
+ * rejection the setter shows its message and leaves the value untouched. Each plain class and its "2"
  * variant differ only in the ItemsSource that lists the reference corners. The whole-object page
  * is read-only and reports no selected object.
  */
@@ -41,6 +42,13 @@
             get => displayObject.RefOffsetCorner;
             set
             {
+                // Choosing the corner that is already set is no change, so the content is not
+                // updated.
+                if (value == displayObject.RefOffsetCorner)
+                {
+                    return;
+                }
+
                 displayObject.RefOffsetCorner = value;
                 // The display object is changed first, so UpdateAfterChange sees the new corner.
                 content.UpdateAfterChange();
@@ -66,6 +74,13 @@
             get => displayObject.RefOffsetCorner;
             set
             {
+                // Choosing the corner that is already set is no change, so the content is not
+                // updated.
+                if (value == displayObject.RefOffsetCorner)
+                {
+                    return;
+                }
+
                 displayObject.RefOffsetCorner = value;
                 content.UpdateAfterChange();
             }
@@ -112,19 +127,9 @@
             get => displayObject.XOffset.ToString("0.###");
             set
             {
-                // The accepted range is -100 to 100 inclusive. Text outside it, or text that is
-                // not a number, shows the validator's message and keeps the old offset.
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    // The text is parsed again here because ValidateDouble only reports success,
-                    // not the number.
-                    displayObject.XOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
+                // The accepted range is -100 to 100 inclusive. Changed text outside it, or changed
+                // text that is not a number, shows the validator's message and keeps the old offset.
+                ChangeNumber(value, XOffset, -100, 100, number => displayObject.XOffset = number);
             }
         }
 
@@ -137,15 +142,7 @@
             get => displayObject.YOffset.ToString("0.###");
             set
             {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.YOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
+                ChangeNumber(value, YOffset, -100, 100, number => displayObject.YOffset = number);
             }
         }
 
@@ -163,6 +160,13 @@
             get => displayObject.MyOffsetCorner;
             set
             {
+                // Choosing the corner that is already set is no change, so the content is not
+                // updated.
+                if (value == displayObject.MyOffsetCorner)
+                {
+                    return;
+                }
+
                 displayObject.MyOffsetCorner = value;
                 content.UpdateAfterChange();
             }
@@ -176,23 +180,50 @@
             get => displayObject.RelativeScale.ToString("0.###");
             set
             {
-                // Scale must lie between 0.1 and 10 inclusive, so "0.05" or "20" is rejected with
-                // a message.
-                if (validator.ValidateDouble(value, 0.1, 10))
-                {
-                    displayObject.RelativeScale = Double.Parse(value);
+                // A changed scale must lie between 0.1 and 10 inclusive, so entering "0.05" or
+                // "20" is rejected with a message.
+                ChangeNumber(value, Scale, 0.1, 10, number =>
+                {
+                    displayObject.RelativeScale = number;
                     // The size is recalculated after the scale changes and before
                     // UpdateAfterChange runs.
                     EditObject.CalculateSize();
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
-        }
-        #endregion Editable Properties
+                });
+            }
+        }
+        #endregion Editable Properties
+
+        /// <summary>
+        /// Takes over the text entered for a numeric property. Text equal to the shown text is no
+        /// change: the shown text is rounded to three decimals, so parsing it back would replace
+        /// the stored number by its rounded form.
+        /// </summary>
+        /// <param name="text">The text entered in the grid</param>
+        /// <param name="shownText">The text the property shows for the stored number</param>
+        /// <param name="min">The lowest accepted number</param>
+        /// <param name="max">The highest accepted number</param>
+        /// <param name="store">Writes the accepted number into the display object</param>
+        private void ChangeNumber(string text, string shownText, double min, double max, Action<double> store)
+        {
+            // This comes before the validation, so confirming a stored number that lies outside
+            // the range gives no message either.
+            if (text == shownText)
+            {
+                return;
+            }
+
+            if (validator.ValidateDouble(text, min, max))
+            {
+                // The text is parsed again here because ValidateDouble only reports success,
+                // not the number.
+                store(Double.Parse(text));
+                content.UpdateAfterChange();
+            }
+            else
+            {
+                validator.ShowError();
+            }
+        }
 
     }
     public class PropertiesGroup : PropertiesGroupBase
@@ -216,6 +247,13 @@
             get => displayObject.RefOffsetCorner;
             set
             {
+                // Choosing the corner that is already set is no change, so the content is not
+                // updated.
+                if (value == displayObject.RefOffsetCorner)
+                {
+                    return;
+                }
+
                 displayObject.RefOffsetCorner = value;
                 content.UpdateAfterChange();
             }
@@ -240,6 +278,13 @@
             get => displayObject.RefOffsetCorner;
             set
             {
+                // Choosing the corner that is already set is no change, so the content is not
+                // updated.
+                if (value == displayObject.RefOffsetCorner)
+                {
+                    return;
+                }
+
                 displayObject.RefOffsetCorner = value;
                 content.UpdateAfterChange();
             }
